Generated deployment scripts mark their sections only with region comments, and comments leave no trace once a script is running. Someone watching a long deployment, or reading its log afterwards, cannot tell from the section markers whether the pre-deployment scripts, incremental migrations or post-deployment scripts had begun, when each began, or whether the run got to the end.

Please add a per-section choice to have the script report this in its own output, with the server's time. A script halted by a pre-amble error must not report reaching its end. It should be off by default, leaving existing scripts exactly as they are.

The three section openings, for pre-deployment scripts, incremental migrations and post-deployment scripts, each write one line built from `Resources.SqlRegionComment` and a label padded by `TSqlStringHelpers.PadBoth`. That is useful to someone reading the script as text. The server ignores comments, though, so none of those labels reach the output of a run. The footer is no better: four blank lines and a `SET NOEXEC OFF;` say nothing when they execute. If a run stalls, these markers don't tell the operator which section it stalled in.

The remedy is to let the script speak for itself at the same points where it already marks its sections. I want a trailing `bool announceProgress = false` on the three section methods and on `WriteFooter`. The package and patch services call these methods with their current arguments, and so does a test for the footer. An optional last parameter lets all of those calls compile as written and take the quiet path. Code already compiled against the old signatures needs a rebuild, which is acceptable for source that builds together.

A setting on the database project would be the other obvious route, since the neighbouring code already reads folders from `databaseProject.Settings`. But the incremental header and the footer receive only a writer, so they would need a project passed in merely to read a flag, and the settings type would have to grow as well. A plain argument keeps the decision with whoever composes the script. The cost is that no generated script changes until a caller opts in, and wiring that to something users can set is a separate step.

The three openings already repeat the same padded-comment call with only the label differing, and adding a conditional message to each would triple that too. I would rather have one private `WriteSectionHeader` that writes the comment and, when asked, the message, using the same label for both. That way the text in the log always matches the text in the file. The existing explanation of how the label is padded belongs with that helper, because that is where the padding now happens.

The message itself needs care about batches. Whatever was written before a header may end without a batch separator, for instance a script whose last statement is a `CREATE PROCEDURE`. A bare `PRINT` after it would silently become part of the procedure body. In the other direction, a `PRINT` directly ahead of a `CREATE PROCEDURE` in the next section would break the rule that such a statement comes first in its batch. So the message has to sit between two `GO` lines. An empty batch from a doubled `GO` is harmless.

Those separators have one visible consequence: a T-SQL variable declared at the end of one section does not survive into the next when announcements are on. Relying on that across sections would be fragile anyway, and with the option off nothing moves. An open transaction is unaffected, since `GO` only divides batches.

I prefer `PRINT` to `RAISERROR ... WITH NOWAIT`. The usual complaint about `PRINT` is that its text can sit in a buffer until the batch ends, but here the batch holds nothing else and ends at once. The time should come from the server when the statement runs, not from the build machine when the script is generated, so the expression uses `CONVERT(nvarchar(19), GETDATE(), 120)`. Style 120 gives a date and time to the second in exactly nineteen characters, which sorts well in a log.

The footer's ordering matters most. Its own text says `SET NOEXEC OFF` resumes execution if an error occurred in the pre-amble, so in that case statements ahead of it are compiled but not run. If the closing message came after that line, a failed deployment would cheerfully print that it had got to the end. Placing it just before means it stays silent in exactly that case. I word it `END OF SCRIPT REACHED` and not as a claim of success, because a client that carries on after a later error would still arrive there.

Take the pre-deployment opening. Today it yields only the region comment containing the padded `PRE-DEPLOYMENT SCRIPTS`, and the default call still yields precisely that. With `announceProgress` true, the comment is followed by `GO`, then `PRINT CONVERT(nvarchar(19), GETDATE(), 120) + N' PRE-DEPLOYMENT SCRIPTS STARTED';`, then `GO`. Run at half past two on 5 March 2024, that prints `2024-03-05 14:30:00 PRE-DEPLOYMENT SCRIPTS STARTED`. For the footer, the default is still four blank lines and the `SET NOEXEC OFF;` line, while the announced form has its three lines between them.

Tests should pin both sides. `WriteFooter(tw)` must produce the same text as now, and `WriteFooter(tw, true)` must place the `PRINT` ahead of `SET NOEXEC OFF`. For `WriteIncrementalMigrationHeader`, which needs only a writer, a test can check that the default output contains no `PRINT` and that the announced output has a `GO` on its own line on each side of it. In the post-deployment section the announcement comes before the blank line that already follows the header, so that spacing is kept.

@@ -4,6 +4,8 @@
  * The pre- and post-deployment blocks come from the project's configured subfolders and are
  * combined into labelled text before being written. Each method writes straight to the given
  * writer, so the caller's order of calls sets the order of sections in the output.
+ * On request, the section headers and the footer also write PRINT statements, so that the script
+ * reports its progress while it runs.
  */
 using System.IO;
 using RenbeDor.TransactSql;
@@ -15,25 +17,30 @@
 {
     public static class ScriptSectionAppender
     {
-        public static void WriteIncrementalMigrationHeader(StreamWriter tw)
+        public static void WriteIncrementalMigrationHeader(StreamWriter tw, bool announceProgress = false)
         {
-            // The label goes through PadBoth at the fixed label width and is inserted into the
-            // shared region-comment template.
-            tw.WriteLine(Resources.SqlRegionComment, TSqlStringHelpers.PadBoth("INCREMENTAL MIGRATIONS", Reports.MigrationConstants.SCRIPT_COMMENT_LABEL_WIDTH));
+            WriteSectionHeader(tw, "INCREMENTAL MIGRATIONS", announceProgress);
         }
 
-        public static void WriteFooter(StreamWriter tw)
+        public static void WriteFooter(StreamWriter tw, bool announceProgress = false)
         {
             tw.WriteLine();
             tw.WriteLine();
             tw.WriteLine();
             tw.WriteLine();
+            if (announceProgress)
+            {
+                // This comes before execution is resumed, so that a script whose pre-amble failed
+                // does not report that it reached its end.
+                WriteProgressMessage(tw, "END OF SCRIPT REACHED");
+            }
             tw.WriteLine("SET NOEXEC OFF; -- Resume statement execution if an error occurred within the script pre-amble");
         }
 
-        public static void WritePostDeploymentScripts(IDatabaseProject databaseProject, TaskLoggingHelper logger, StreamWriter tw, bool canChangeDatabase)
+        public static void WritePostDeploymentScripts(IDatabaseProject databaseProject, TaskLoggingHelper logger, StreamWriter tw, bool canChangeDatabase,
+                                     bool announceProgress = false)
         {
-            tw.WriteLine(Resources.SqlRegionComment, TSqlStringHelpers.PadBoth("POST-DEPLOYMENT SCRIPTS", Reports.MigrationConstants.SCRIPT_COMMENT_LABEL_WIDTH));
+            WriteSectionHeader(tw, "POST-DEPLOYMENT SCRIPTS", announceProgress);
             tw.WriteLine();
 
             var scripts = MigrationScriptFileHelpers.GetScriptsFromProjectSubfolder(databaseProject.Settings.GetPostDeploymentSubFolder(databaseProject.ProjectRootFolder).FullName);
@@ -44,14 +51,37 @@
             tw.WriteLine(postDeploymentScripts);
         }
 
-        public static void WritePreDeployScripts(IDatabaseProject databaseProject, TaskLoggingHelper logger, StreamWriter tw)
+        public static void WritePreDeployScripts(IDatabaseProject databaseProject, TaskLoggingHelper logger, StreamWriter tw,
+                                     bool announceProgress = false)
         {
-            tw.WriteLine(Resources.SqlRegionComment, TSqlStringHelpers.PadBoth("PRE-DEPLOYMENT SCRIPTS", Reports.MigrationConstants.SCRIPT_COMMENT_LABEL_WIDTH));
+            WriteSectionHeader(tw, "PRE-DEPLOYMENT SCRIPTS", announceProgress);
 
             var scripts = MigrationScriptFileHelpers.GetScriptsFromProjectSubfolder(databaseProject.Settings.GetPreDeploymentSubFolder(databaseProject.ProjectRootFolder).FullName);
             var preDeploymentScripts = MigrationScriptCombiner.CombineRawScripts(scripts, databaseProject.ProjectRootFolder, "Pre-Deployment Script", logger, Reports.MigrationConstants.SCRIPT_COMMENT_TOTAL_WIDTH, databaseProject.SqlDSP, false, databaseProject.Settings.BuildOptionLogDeploymentScriptsWithHighPriority);
 
             tw.WriteLine(preDeploymentScripts);
+        }
+
+        private static void WriteSectionHeader(StreamWriter tw, string label, bool announceProgress)
+        {
+            // The label goes through PadBoth at the fixed label width and is inserted into the
+            // shared region-comment template.
+            tw.WriteLine(Resources.SqlRegionComment, TSqlStringHelpers.PadBoth(label, Reports.MigrationConstants.SCRIPT_COMMENT_LABEL_WIDTH));
+
+            if (announceProgress)
+            {
+                WriteProgressMessage(tw, label + " STARTED");
+            }
+        }
+
+        private static void WriteProgressMessage(StreamWriter tw, string message)
+        {
+            // The message gets a batch of its own. Otherwise it could end up inside a procedure
+            // body left open above it, or precede a statement that must come first in its batch.
+            // The time is the server's, taken when the statement runs.
+            tw.WriteLine("GO");
+            tw.WriteLine("PRINT CONVERT(nvarchar(19), GETDATE(), 120) + N' " + message + "';");
+            tw.WriteLine("GO");
         }
 
         public static void WriteScriptPreamble(IDatabaseProject databaseProject, int baselineMigrationCount, string setVarStatements,
